When the service pushes a result to the UI sessions (update lists, download job status, install results, initialize answers), one failing session stops delivery to all the others. The first callback that throws gets its session disposed, and then the whole broadcast ends. Any later session with the same id gets nothing. This can easily happen when a UI reconnects with the same id while its old, dead session is still listed ahead of the new one. The user then waits for a response that never arrives. A broken session should be dropped without starving the healthy ones.

Five outbound methods share one loop: AllAppUpdates, NewAppUpdates, DownloadUpdatesStatus, InstallUpdatesDone and InitializeComplete. Under the ClientsSync lock each one walks the live Clients list. It skips sessions whose `_callbackChanel` is null or whose stored uniqueId differs from the argument. It then calls the callback. When that call throws, the catch logs, calls `client.Dispose()` and then `break`s. The comments in AllAppUpdates say why. The loop runs over the live list, Dispose removes the entry, and the enumerator would throw on its next step. The `break` avoids that exception but stops the broadcast.

The cost is real because several sessions can share one id. The filter matches by value, so two sessions that both called Initialize with the same id are both recipients. A UI that reconnects after a crash or network drop gets a fresh session. The old session stays in Clients, because the Faulted and Closed handlers only log and never dispose. The dead one sits earlier in the list, since entries are appended in the constructor. So the dead session is always tried first, it throws, and the new session never hears back. The same happens to any matching session behind a failing one, whatever the cause.

ServiceShuttingDown already handles this correctly. It iterates `Clients.ToArray()`, so Dispose can change the real list while the loop runs over a copy, and it simply carries on after a failure. I want the other five methods to work the same way. Each iterates a snapshot and, after disposing a failing session, moves on to the next one instead of leaving the loop.

Other fixes are possible. I could collect the failures and dispose them after the loop, or walk the list backwards by index. Both work, but the snapshot is what this class already does in ServiceShuttingDown, and it keeps every method readable in the same shape. The copy is made under the lock, and the constructor and Dispose both take that same lock. That means no other thread can add or remove entries while a broadcast runs. The only change during the loop is the Dispose from the catch, which re-enters the lock on the same thread. A session disposed earlier in the loop has a null channel, so the existing null check skips it even if it is still in the snapshot.

Here is an example. Clients holds A then B, both with uniqueId "ui-1", and A's channel is faulted. With the present code, `AllAppUpdates("ui-1", manifest)` calls A, which throws. A is disposed, the loop breaks, and B receives nothing. With the change, A is disposed, the loop continues, and B receives the manifest. If there is a third session C with "ui-2", it is skipped in both cases. When nothing throws, the recipients and their order stay the same, since the snapshot keeps the list order.

Comments that describe the old behaviour have to change too. The note in AllAppUpdates says the catch must break because the live list is iterated. The note in its catch says later sessions miss the callback. The summary on DownloadUpdatesStatus says the first failure stops the loop. All three become false. The summaries on NewAppUpdates and InstallUpdatesDone only say they follow the same pattern, so they stay correct.

Callers see one difference: more matching sessions receive a callback after an earlier one fails. The failing session is still logged and disposed exactly as before. The method signatures stay the same, so the call that passes the download id and the job list into DownloadUpdatesStatus compiles and behaves as before, except that it now reaches every live session with that id. Nothing is thrown to callers in either version.

A test should register two sessions with the same id, where the first callback stub throws and the second records calls. Then it should invoke each of the five outbound methods. The test must check that the second stub is called once per broadcast and that the first session is gone from the list afterwards. It also needs a case with the failing session last, to confirm that removing it at the end of a snapshot raises no exception.

@@ -244,9 +244,9 @@
 			Log.Debug("starting AllAppUpdates");
 			lock (ClientsSync)
 			{
-				// Iterates the live list, which is why the catch must break after Dispose changes
-				// it.
-				foreach (UiTorritixUpdateAppsWcfSession client in Clients)
+				// Iterates a copy because Dispose removes from Clients, so a failed session can be
+				// dropped without ending the loop for the sessions after it.
+				foreach (UiTorritixUpdateAppsWcfSession client in Clients.ToArray())
 				{
 					if (client._callbackChanel == null)
 						continue;
@@ -265,9 +265,8 @@
 					{
 						Log.Error("Error in client callback (AllAppUpdates); disposing of client reference.", e);
 						client.Dispose();
-						// Leaving the loop ends this broadcast, so sessions later in the list do
-						// not receive this callback.
-						break;
+						// Keep going, so other sessions with the same id still receive this
+						// callback.
 					}
 				}
 			}
@@ -280,7 +279,7 @@
 			Log.Debug("starting NewAppUpdates");
 			lock (ClientsSync)
 			{
-				foreach (UiTorritixUpdateAppsWcfSession client in Clients)
+				foreach (UiTorritixUpdateAppsWcfSession client in Clients.ToArray())
 				{
 					if (client._callbackChanel == null)
 						continue;
@@ -297,21 +296,20 @@
 					{
 						Log.Error("Error in client callback (NewAppUpdates); disposing of client reference.", e);
 						client.Dispose();
-						break;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Sends the download job list to matching sessions; the first callback failure disposes
-		/// that session and stops the loop.
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Sends the download job list to matching sessions; a callback failure disposes that
+		/// session and the remaining matching sessions are still called.
 		/// </summary>
 		public static void DownloadUpdatesStatus(string uniqueID, List<ApplicationDownloadJobContract> AppUpdates)
 		{
 			Log.Debug("starting DownloadUpdatesDone");
 			lock (ClientsSync)
 			{
-				foreach (UiTorritixUpdateAppsWcfSession client in Clients)
+				foreach (UiTorritixUpdateAppsWcfSession client in Clients.ToArray())
 				{
 					if (client._callbackChanel == null)
 						continue;
@@ -328,7 +326,6 @@
 					{
 						Log.Error("Error in client callback (DownloadUpdatesDone); disposing of client reference.", e);
 						client.Dispose();
-						break;
 					}
 				}
 			}
@@ -341,7 +338,7 @@
 			Log.Debug("starting InstallUpdatesDone");
 			lock (ClientsSync)
 			{
-				foreach (UiTorritixUpdateAppsWcfSession client in Clients)
+				foreach (UiTorritixUpdateAppsWcfSession client in Clients.ToArray())
 				{
 					if (client._callbackChanel == null)
 						continue;
@@ -358,7 +355,6 @@
 					{
 						Log.Error("Error in client callback (InstallUpdatesDone); disposing of client reference.", e);
 						client.Dispose();
-						break;
 					}
 				}
 			}
@@ -373,7 +369,7 @@
 			Log.InfoFormat("Setting InitializeComplete to '{0}'.", successful);
 			lock (ClientsSync)
 			{
-				foreach (UiTorritixUpdateAppsWcfSession client in Clients)
+				foreach (UiTorritixUpdateAppsWcfSession client in Clients.ToArray())
 				{
 					if (client._callbackChanel == null)
 						continue;
@@ -388,7 +384,6 @@
 					{
 						Log.Error("Error in client callback (InitializeComplete); disposing of client reference.", e);
 						client.Dispose();
-						break;
 					}
 				}
 			}
